The live game strip always sits at the top right of the work area and, having no border, cannot be moved. If it covers part of the game's own interface, the user has no way to get it out of the way. It should be possible to drag it elsewhere with the mouse.

The constructor sets `FormBorderStyle.None` and fixes `Bounds` at `work.Right - 320, work.Top` with a size of 320 by 28. The `Label` docked to fill the form takes every mouse event, and a borderless window has no title bar. So the strip stays at that spot for as long as it lives. In a game the top right corner often holds its own interface, and the user can do nothing about the overlap.

I want a left-button drag anywhere on the strip to move the window. A form-level `MouseDown` would not work because the docked label covers the whole client area, so I attach the handlers to `summary` itself. I also avoid the usual trick of sending a caption hit-test message: it needs P/Invoke, and nothing in this class uses interop. Instead, on `MouseDown` I record the offset between `Cursor.Position` and the form's `Left`/`Top`. On `MouseMove`, while that offset is set, I set `Location = Cursor.Position - offset`. On `MouseUp` I clear it. The offset lives in a local `Size?` that the anonymous delegates capture, matching the `delegate` style already used for the timer. A `SizeAll` cursor on the label makes the drag easy to discover. The class summary says the strip is at the top right, so I reword it to say that is where it starts and that it can be dragged.

Edge cases: only the left button starts a drag. A label captures the mouse after a button press, so moves keep arriving even if the cursor briefly leaves the 28-pixel strip. `ShowWithoutActivation` stays true, and the timer-thread `BeginInvoke` that updates `summary.Text` is untouched, so polling and the text are unchanged. The new position is not saved, so each start still places the strip at the top right. The window is not kept on screen either; the user can drag it back.

Example: on a 1920-wide work area the strip starts at Left 1600, Top 0. Today, pressing at (1700, 10) and moving to (900, 500) does nothing. With the change, the offset is (100, 10) and the strip ends at (800, 490). A test should check that a move with no button pressed, or after release, leaves `Location` alone.

@@ -8,7 +8,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A small always-on-top strip at the top right of the screen with the live game summary. Its title
+/// A small always-on-top strip with the live game summary. It starts at the top right of the screen
+/// and can be moved by dragging it with the left mouse button. Its title
 /// must not contain Valafuse, or the launcher would take it for the app window.
 /// </summary>
 internal sealed class OverlayForm : Form {
@@ -36,6 +37,18 @@
       Text = NoLiveGame
     };
     Controls.Add(summary);
+    // The label fills the borderless form, so it carries the drag. The offset is set only while held.
+    Size? dragOffset = null;
+    summary.Cursor = Cursors.SizeAll;
+    summary.MouseDown += delegate(object sender, MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left)
+        dragOffset = new Size(Cursor.Position.X - Left, Cursor.Position.Y - Top);
+    };
+    summary.MouseMove += delegate {
+      if (dragOffset.HasValue)
+        Location = Cursor.Position - dragOffset.Value;
+    };
+    summary.MouseUp += delegate { dragOffset = null; };
     pollTimer = new System.Threading.Timer(delegate { Poll(); }, null, 2000, Timeout.Infinite);
   }
 
